When the assistant asks for a reservation and only one of the two names arrives, the result comes back disabled and empty: the name that was given is dropped. A request with a counterparty but no item loses the counterparty, and the reverse loses the item. The comment in the command claims that every early return holds the requested values, which is not true here. A refused reservation should still carry whichever name was supplied, so that it is clear what was understood and what is missing. Requests with both names must behave as they do now.

ExecuteCore decides whether the request is complete before it records anything. It checks `kontrahent_nazwa`, then `towar_nazwa`, and each failed check disables the result and returns. Only after both checks pass does it read the two strings and call `SetCustomerName` and `SetItemName`. So the two earliest exits are exactly the ones where the result knows nothing about the request.

The comment above those setter calls says that both names are set before the lookups, so the result holds the requested values on every early return. The first half is right and the second is not. It holds for a return taken after a lookup fails, but not for the two returns above it. The file header has the same slant: it says both names are required and stored up front, without saying that a request lacking one of them stores neither.

Take a request with `kontrahent_nazwa` set to "ALFA" and no `towar_nazwa`. Under the present lines the first check passes, the second fails, `IsEnabled(false)` is called and the method returns. `SetCustomerName` is never reached, so "ALFA" is gone. Under the new lines the counterparty is read as "ALFA" and the item as null, `SetCustomerName("ALFA")` runs, `SetItemName` is skipped, and then the result is disabled. The outcome is still a refusal, but one that shows which half was understood.

The mirror case is a request with `towar_nazwa` set to "Deska" and no counterparty. Today the very first check ends the method, before the code even looks at whether an item was given. With the new order the item name is recorded, the customer name is left alone, and the result is disabled. This matters because simply moving the customer setter up between the two existing checks would cure the first example and leave this one broken.

The cause is therefore the order of work: validation is mixed with reading. I want three clear steps, which are to read both names, record each one that exists, and then refuse if either is missing. To support that I replace `HasParam` with a small `ReadName` that returns the text or null. A boolean helper would force me to ask whether the key is there and then fetch the value again for each name. With null standing for "not given", the same variable serves both the recording step and the completeness check. `HasParam` is private and its two uses are the checks I am rewriting, so nothing outside the class can depend on it.

I considered calling both setters unconditionally and letting them receive null for the missing name. That is shorter, but today neither setter is ever handed a null from here, and how `ReservationInput` treats one would still have to be checked. Guarding each call keeps that contract: a name that was not given is not written at all, so whatever the result holds for it by default stays.

What counts as given must not shift. At present a parameter counts when its key exists and its value is not null, and the string comes from `ToString()`. `ReadName` keeps both rules, using `TryGetValue` in place of the `ContainsKey` and indexer pair. An empty string is therefore still a given name and still goes on to the lookup as it does now. Whether blank text ought to be refused earlier is a separate question about matching names, and I leave it out so that this change only affects what a refusal reports.

The two refusals for missing names collapse into one condition, since they do the same thing and nothing now needs to happen between them. It still comes before `SalesDataAccess` is constructed, so an incomplete request does no lookup, just as today. When both names are missing, neither setter runs and the result is only disabled, which is also what happens now.

With the names recorded at the top, the second pair of setter calls after `session.Save()` has no job left. It passes the same two local variables, which are not reassigned in between, so on the success path it writes the same values again. The setters are probably plain assignments, which makes the repeat harmless, but it suggests that the names might not be set yet at that point. I drop the pair so that there is one place that fills them, and success then adds only `IsEnabled(true)`.

That makes the comment above the session block wrong, because it ties `GC.KeepAlive` to the result being filled. The call sits right after the save, and only the enabled flag is set after it, so the comment should say that. I leave the call and the `using` block as they are. The header needs a matching correction: it should say that each given name is stored first and that both are then required, with the other name still recorded when one is missing.

A test should pin down the two one-sided requests: only "ALFA" as counterparty gives a disabled result with that customer name and no item name set, and only "Deska" as item gives the reverse. A key that is present with a null value should behave like an absent one. Alongside those, a request with neither name should stay disabled with nothing recorded, and a complete request with known names should still end enabled with both names in the result, since that path no longer sets them a second time.

@@ -1,7 +1,8 @@
 /*
  * Records a reservation document for the AI assistant that links a named counterparty and a named
- * item, with a quantity of one. ExecuteCore requires both names and stores them in the result up
- * front. It resolves the counterparty through FindEntityByName and the item through
+ * item, with a quantity of one. ExecuteCore first stores in the result each name that was given
+ * and then requires both: if one is missing, it disables the result and returns with the other
+ * still recorded. It resolves the counterparty through FindEntityByName and the item through
  * GetItemIdByName. If either id is zero, it disables the result and returns before any session is
  * opened. With both ids found, it creates the document from the type constants, adds one line,
  * saves and marks the result enabled.
@@ -36,32 +37,42 @@
             return new[] { (License)4194304, (License)8192 };
         }
 
-        private static bool HasParam(IDictionary<string, object> parameters, string key)
+        // Returns the name given under the key, or null when the parameter is absent or null.
+        private static string ReadName(IDictionary<string, object> parameters, string key)
         {
-            return parameters.ContainsKey(key) && parameters[key] != null;
+            object value;
+
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
 
         protected override void ExecuteCore(IDictionary<string, object> parameters, ReservationInput result)
         {
-            if (!HasParam(parameters, "kontrahent_nazwa"))
+            string kontrahentNazwa = ReadName(parameters, "kontrahent_nazwa");
+            string towarNazwa = ReadName(parameters, "towar_nazwa");
+
+            // Each name that was given is set before any check, so the result holds the requested
+            // values on every early return, also when the other name is missing.
+            if (kontrahentNazwa != null)
+            {
+                result.SetCustomerName(kontrahentNazwa);
+            }
+
+            if (towarNazwa != null)
+            {
+                result.SetItemName(towarNazwa);
+            }
+
+            // A reservation needs both a counterparty and an item.
+            if (kontrahentNazwa == null || towarNazwa == null)
             {
                 result.IsEnabled(false);
                 return;
             }
-
-            if (!HasParam(parameters, "towar_nazwa"))
-            {
-                result.IsEnabled(false);
-                return;
-            }
-
-            string kontrahentNazwa = parameters["kontrahent_nazwa"].ToString();
-            string towarNazwa = parameters["towar_nazwa"].ToString();
-
-            // Both names are set before the lookups, so the result holds the requested values on
-            // every early return.
-            result.SetCustomerName(kontrahentNazwa);
-            result.SetItemName(towarNazwa);
 
             SalesDataAccess helper = new SalesDataAccess(Context);
             TypAndId kontrahent = helper.FindEntityByName(kontrahentNazwa);
@@ -81,7 +92,7 @@
             }
 
             // The session is disposed when the block ends. GC.KeepAlive keeps it reachable until
-            // the result has been filled.
+            // the save is done. The names are already in the result, so only the flag is set then.
             using (AdoSessionClass session = Context.OptimaAccess.CreateSession() as AdoSessionClass)
             {
                 const int ReservationTypId = 308000;
@@ -94,8 +105,6 @@
                 session.Save();
 
                 GC.KeepAlive(session);
-                result.SetCustomerName(kontrahentNazwa);
-                result.SetItemName(towarNazwa);
                 result.IsEnabled(true);
             }
         }
